When a link press in the batch transactions report opens the additional batch details form, nothing in the report marks which row it came from. In a long report the user can lose their place. That row should become the only selected row, wherever the matrix allows row selection.

When the lookup gives a non-empty Code, the handler calls OpenMasterDataForm and then SetBubbleEvent(false), so the default link navigation never runs. Nothing in that branch touches the row selection. Once the details form covers the report and is closed again, the user has to find the row from memory.

The handler already has what it needs, because itemEvent.Row identifies the pressed row and the matrix object is at hand. SelectRow on the SAPbouiCOM matrix gives the usual row highlight, so I prefer it to colouring cells, which would also need code to restore the old colours. I pass false for multi-selection so that following several links in turn does not build up a set of marked rows. The cost is that a selection the user made earlier is replaced, which is what the request asks for.

Not every matrix permits selection, and calling SelectRow on one that does not could fail and, in this position, keep the details form from opening. The new helper therefore checks SelectionMode first and acts only for ms_Single and ms_Auto; in any other mode it returns and the form opens as it does today. I select the row before opening the details form, while the report is still the form being worked in, so the selection should not interfere with focus on the new form. An empty Code still skips the whole branch, so the default link action leaves the selection alone.

Suppose row 3 is selected and the user presses the link in row 7, which has a Code. Today the details form opens and row 3 stays selected; with the change, row 7 is the only selected row when the user returns. If the matrix is in ms_None, the same press opens the form and selects nothing. A test should pin down both cases, plus a row without a Code, where the selection must stay on row 3. Whether this matrix reports a selectable mode still has to be checked in the client.

@@ -49,6 +49,9 @@
                // action runs.
                if(!string.IsNullOrEmpty(Code))
                 {
+                    // Selecting before the custom form opens keeps the report the active form
+                    // while its matrix changes.
+                    SelectSourceRow(matrix, itemEvent.Row);
                     CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_85", Code, CylaLia.ProcessForce.API.Core.ObjectTypes.AdditionalBatchDetails, false);
                     // Cancelling the bubble stops the default link navigation once the custom form
                     // is open.
@@ -64,6 +67,20 @@
 
         }
 
+        // Makes the given row the only selected one, so the user finds it again after closing the
+        // details form. A matrix that does not allow row selection is left as it is.
+        private static void SelectSourceRow(SAPbouiCOM.Matrix matrix, int row)
+        {
+            var mode = matrix.SelectionMode;
+            if (mode != SAPbouiCOM.BoMatrixSelect.ms_Single && mode != SAPbouiCOM.BoMatrixSelect.ms_Auto)
+            {
+                return;
+            }
+
+            // The last argument turns multi-selection off, which drops any earlier selection.
+            matrix.SelectRow(row, true, false);
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Returning true only for form type 45 keeps this handler to the form named in its
